The corridor object settings class that we expose to the EC layer does not report the horizontal and vertical densify values, although the settings object holds both. A client reading corridor settings through EC cannot find out which values are in use.

Please make both values readable as double properties of the class, named CorridorObjectSettings_DensifyHorizontalValue and CorridorObjectSettings_DensifyVerticalValue. Reading is all that is needed: assigning to them through EC must leave the settings object unchanged and raise no error. The existing properties must keep their names, order and behaviour, with the two new ones listed last.

The gap shows up in the double getter. GetDoubleDelegate has cases for PropertyIndex.DensifyHorizontalValue and PropertyIndex.DensifyVerticalValue, and each returns the matching member of CorridorObjectSettings. The comment above that switch says these two sit besides the eight tags registered as double properties. So the code that reads the values exists, but no registered property carries either tag, and the EC layer never has a reason to call those cases.

The cause is therefore a missing registration and not a faulty read. A value delegate only runs for a LightweightProperty that was added to s_class with the corresponding tag. The two densify tags stop short of that step, so a client that walks the properties of the class sees the contour intervals and handle factors but neither densify value.

Take a settings object whose DensifyHorizontalValue is 2.5 and whose DensifyVerticalValue is 0.5. Today the class offers no property through which either number can be fetched, even though calling the getter with the right tag would return it. Once the two properties are registered, reading CorridorObjectSettings_DensifyHorizontalValue gives 2.5 and reading CorridorObjectSettings_DensifyVerticalValue gives 0.5.

The smallest step would be two more Add calls that use the existing doubleType. Reads would work straight away, because the getter already knows the tags. What bothers me is the other half of that type: SetDoubleDelegate has no case for either tag, so a write would vanish merely because a switch happens to lack an entry. Someone reading the registration would assume an ordinary writable property, since everything else on doubleType is one.

The opposite approach is to add the missing cases to SetDoubleDelegate and make both values fully writable. I hold back from that because the present code only ever reads these members, and the setter leaves them out while covering the eight registered ones. That may be deliberate, and whether the members accept assignment at all still has to be checked in CorridorObjectSettings. The need here is to see the values, so I do not want to open a write path on a guess.

I settle on a third type object, readOnlyDoubleType, built from its own pair of delegates. GetReadOnlyDoubleDelegate returns the two densify members, and SetReadOnlyDoubleDelegate has an empty body with a comment explaining why. The registration then states the intent by itself: a property on doubleType can be read and written, and a property on readOnlyDoubleType can only be read.

I pass a real setter that does nothing instead of null. The LightweightDoubleType constructor is used here with both a ValueDelegate and a SetDelegate, and I have no evidence that it tolerates a missing one. An empty method with the same signature as SetDoubleDelegate fits the constructor call exactly as it is made now.

Throwing from that setter is another possibility, since it would tell a client that its write has no effect. I decide against it because the existing setter simply leaves the instance unchanged for a tag it does not handle. Code that copies every property from one EC instance to another would probably start to fail on the two new ones if they threw. Assigning 4.0 to the horizontal property on the object above therefore does nothing, and the next read still gives 2.5.

With the new getter in place, the two densify cases in GetDoubleDelegate would be unreachable duplicates, so they move instead of being copied. That leaves GetDoubleDelegate and SetDoubleDelegate covering the same eight tags, which is easier to keep right than a getter with two extras and a comment to excuse them. The move alters no result, because no registered property reaches those cases through doubleType today.

The new getter follows the pattern of the existing one. It casts with as, switches on the unboxed tag, and falls back to 0.0 when the instance is of another type or the tag has no case. A stored zero and a missing mapping look the same to the caller, which is already how the double getter behaves. I also return the stored number as it stands, without checking whether densifying is switched on, so that a client sees what the settings object really holds.

Order deserves some care. I add the two properties after TransitionHandleLengthFactor, the last double registered before the holder delegates are installed. Everything already in the class keeps its place, so a client that goes by position among the existing entries is not disturbed. Inserting the values among the earlier registrations might read more naturally, but it would shift the properties behind them for no benefit.

The schema factory adds this class to its schema and also uses it as one end of a referencing relationship. Both uses only take the Class object, so they keep working and simply receive a class with two more properties. If instances are also saved through EC, the two numbers would probably be written out with the rest and then ignored on loading. I should check that with whoever consumes the schema, though it cannot alter a settings object.

Several comments turn false with this and have to follow. The overview at the top speaks of one shared getter and setter per value type, the PropertyIndex summary counts four value delegates that cast the tag, and the note above doubleType says all double properties share that object. After the change five delegates cast the tag, since the empty setter never looks at it. The summary of SetDoubleDelegate also has to say that its eight properties are the writable ones.

A test should build a CorridorObjectSettings with two different densify values and read both through EC, so that swapped tags would be caught. It should then assign to each property and confirm that no exception comes back and that the values are as before. One writable double, such as TransitionHandleLengthFactor, should still round-trip, which pins down that moving the cases leaves the shared pair intact. Finally, the test should check that the two new names come last among the properties the class adds.

@@ -5,6 +5,8 @@
  * ECApplicationObjectSettingsBinder, registers boolean and double properties, and installs the
  * holder delegates. Each property is tagged with a PropertyIndex value. One shared getter and
  * setter per value type casts that tag back and switches on it to reach the matching member.
+ * The densify values are the exception: they are doubles that can only be read, so they have a
+ * getter of their own and a setter that ignores every write.
  * Relationship access goes through SetObjectHolder and GetObjectHolder, which pick a holder member
  * by relationship class name and act only on the forward direction.
  */
@@ -72,10 +74,12 @@
         private const string PROP_CorridorObjectSettings_TransitionHandleLengthFactor = "CorridorObjectSettings_TransitionHandleLengthFactor";
 
         /// <summary>
-        /// Tag attached to each registered property. The four value delegates cast their
-        /// propertyData argument back to this enum to choose a member, so a property's tag must
-        /// match a case in the delegate for its value type. Otherwise a read yields the default and
-        /// a write is ignored. The explicit numbers follow the order of the name constants above.
+        /// Tag attached to each registered property. Five value delegates cast their propertyData
+        /// argument back to this enum to choose a member, so a property's tag must match a case in
+        /// the delegates of the type object it is registered with. Otherwise a read yields the
+        /// default and a write is ignored. SetReadOnlyDoubleDelegate never looks at the tag,
+        /// because it ignores all writes. The explicit numbers follow the order of the name
+        /// constants above.
         /// </summary>
         enum PropertyIndex : int
             {
@@ -137,11 +141,17 @@
                     var setBoolean = new LightweightBooleanType.SetDelegate (SetBooleanDelegate);
                     var boolType = new LightweightBooleanType (getBoolean, setBoolean);
 
-                    // Same pattern for doubles. All double properties share this single type
-                    // object, and GetDoubleDelegate and SetDoubleDelegate dispatch on the tag.
+                    // Same pattern for doubles. All writable double properties share this single
+                    // type object, and GetDoubleDelegate and SetDoubleDelegate dispatch on the tag.
                     var getDouble = new LightweightDoubleType.ValueDelegate (GetDoubleDelegate);
                     var setDouble = new LightweightDoubleType.SetDelegate (SetDoubleDelegate);
                     var doubleType = new LightweightDoubleType (getDouble, setDouble);
+
+                    // Doubles that clients may read but not change get a type object of their own.
+                    // Its getter dispatches on the tag as above, and its setter does nothing.
+                    var getReadOnlyDouble = new LightweightDoubleType.ValueDelegate (GetReadOnlyDoubleDelegate);
+                    var setReadOnlyDouble = new LightweightDoubleType.SetDelegate (SetReadOnlyDoubleDelegate);
+                    var readOnlyDoubleType = new LightweightDoubleType (getReadOnlyDouble, setReadOnlyDouble);
 
                     // Each call pairs a property name, its value type and its PropertyIndex tag.
                     // If the tag does not match the name, the property reads and writes a
@@ -181,6 +191,11 @@
                     s_class.Add (new LightweightProperty (PROP_CorridorObjectSettings_TemplateDropHandleLengthFactor, doubleType, PropertyIndex.TemplateDropHandleLengthFactor));
                     s_class.Add (new LightweightProperty (PROP_CorridorObjectSettings_SingleStationDropHandleLengthFactor, doubleType, PropertyIndex.SingleStationDropHandleLengthFactor));
                     s_class.Add (new LightweightProperty (PROP_CorridorObjectSettings_TransitionHandleLengthFactor, doubleType, PropertyIndex.TransitionHandleLengthFactor));
+
+                    // Densify values, double and read-only. They come last so that the properties
+                    // above keep their positions in the class.
+                    s_class.Add (new LightweightProperty (PROP_CorridorObjectSettings_DensifyHorizontalValue, readOnlyDoubleType, PropertyIndex.DensifyHorizontalValue));
+                    s_class.Add (new LightweightProperty (PROP_CorridorObjectSettings_DensifyVerticalValue, readOnlyDoubleType, PropertyIndex.DensifyVerticalValue));
 
                     // Installs the relationship delegates on the class. Related objects are then
                     // stored on and fetched from the instance's holder members through
@@ -327,17 +342,12 @@
 
             if (null != instanceSettings)
                 {
-                // Besides the eight tags registered as double properties, this switch also has
-                // cases for DensifyHorizontalValue and DensifyVerticalValue. SetDoubleDelegate has
-                // no cases for those two.
+                // Covers the eight writable double properties, the same tags as SetDoubleDelegate.
+                // The read-only densify values are served by GetReadOnlyDoubleDelegate.
                 switch ((PropertyIndex)propertyData)
                     {
                     case PropertyIndex.TemplateDropIntervalMultiplier:
                         return instanceSettings.TemplateDropIntervalMultiplier;
-                    case PropertyIndex.DensifyHorizontalValue:
-                        return instanceSettings.DensifyHorizontalValue;
-                    case PropertyIndex.DensifyVerticalValue:
-                        return instanceSettings.DensifyVerticalValue;
                     case PropertyIndex.MajorContourInterval:
                         return instanceSettings.MajorContourInterval;
                     case PropertyIndex.MinorContourInterval:
@@ -361,8 +371,42 @@
             }
 
         /// <summary>
-        /// Shared setter for double properties. It has one case for each of the eight double
-        /// properties registered in Class. Any other tag leaves the instance unchanged.
+        /// Shared getter for the double properties that can only be read. It returns the stored
+        /// densify value whether or not densifying is switched on.
+        /// </summary>
+        private static Double GetReadOnlyDoubleDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
+            {
+            var instanceSettings = instanceData as CorridorObjectSettings;
+
+            if (null != instanceSettings)
+                {
+                switch ((PropertyIndex)propertyData)
+                    {
+                    case PropertyIndex.DensifyHorizontalValue:
+                        return instanceSettings.DensifyHorizontalValue;
+                    case PropertyIndex.DensifyVerticalValue:
+                        return instanceSettings.DensifyVerticalValue;
+                    }
+                }
+
+            // Same fallback as GetDoubleDelegate for a foreign instance or an unmapped tag.
+            return 0.0;
+            }
+
+        /// <summary>
+        /// Setter paired with GetReadOnlyDoubleDelegate. It ignores the value, so a client that
+        /// assigns to a read-only property leaves the instance unchanged and gets no error.
+        /// </summary>
+        private static void SetReadOnlyDoubleDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, double value)
+            {
+            // Intentionally empty. Writes are dropped rather than rejected with an exception, as
+            // SetDoubleDelegate does for a tag it has no case for.
+            }
+
+        /// <summary>
+        /// Shared setter for writable double properties. It has one case for each of the eight
+        /// writable double properties registered in Class. Any other tag leaves the instance
+        /// unchanged.
         /// </summary>
         private static void SetDoubleDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, double value)
             {
